The Browse dialog tests never type anything into the Country box, and they only ever accept a single selected row. A regression in the country condition, or in copying more than one selected row into Form1's primary business object on OK, would go unnoticed. Add coverage for searching by country, for a country that matches no test row, and for OK with several rows selected, where every selected row should arrive. The existing checks must stay exactly as strict as they are now.

The test class drives Form1's Browse dialog by control name and checks two things: the search over the Customers table, and what OK and Cancel leave in Form1's primary business object. The Search helper sets all four boxes on every call: cust_LastName, cust_Country, cust_Email and cust_State. Yet no test ever passes a value for cust_Country. Last name, state and email each get a case, so the country condition is the one part of the search that no test exercises.

The second gap is in the OK path. The comment in the first test says OK copies only the selected rows, in the plural, but the test selects one row, Cid's, and asserts with Single(). Nothing shows that a second selected row also reaches the business object. A dialog that copied only the focused or first selected row would pass every current test.

I want one new fact that closes both gaps. It opens the dialog the same way the others do, by clicking Browse on MaintenanceFormToolStrip1. It then searches by country and finishes by accepting two selected rows. Putting both into one dialog session matches the way the second test already runs several searches inside a single step, and it costs one program run instead of two.

For the country searches I type the full country names, "USA" and "Canada". The tests pin down whole-value matching for last name and beginning-matching for state, but I have no evidence of which rule the country box follows. A full value holds under either rule, so the test checks that the condition is applied without assuming which comparison the query uses.

Each country search also fills cust_LastName with "Testsmith". The Customers table holds other rows besides the two test rows, and the email-only search in the second test works only because "ann@test" is specific to Ann's address. Country values are not specific at all; any real customer in the USA would show up. Combining with the last name relies on the AND behaviour the second test already asserts. It keeps the expected lists exact: "USA" gives only "Ann Testsmith ann@test.invalid", and "Canada" gives only "Cid Testsmith cid@test.invalid".

A negative case belongs next to these. With last name "Testsmith" and country "Mexico", neither test row qualifies. "Mexico" is neither the whole of nor the beginning of "USA" or "Canada", so the list must be empty under either matching rule. This catches a query that silently drops the country condition: today such a query would return both Testsmith rows and every country assertion would look the same as a last-name-only search.

For the multi-select part, the step searches for "Testsmith" alone, asserts the two-row list the first test already expects, and then marks every ListViewItem in Results as selected. I assert that SelectedItems.Count is 2 before clicking OK. If the Results list probably allows several rows today, this just confirms the selection. If it does not, setting Selected on the second item would clear the first, and the failure would name the real cause at this point instead of showing up later as a missing row in the business object. Then OK closes the dialog, and the final step on Form1 expects exactly "Ann" and "Cid" in the primary business object.

Reading that table needs a small helper, because the copied rows have no guaranteed order. The Search helper already sorts its results for the same reason, since the query has no ORDER BY. The new helper takes the Form1 instance. It returns the cust_FirstName value of every row in PrimaryBusinessObject.CurrentDataTable, converted with Convert.ToString and sorted. Convert.ToString keeps a DBNull from throwing inside the projection; the assertion then fails on the value instead.

With the helper in place, the first and second tests can use it too, as long as no check gets weaker. The first test currently does Single() on the rows and compares cust_FirstName to "Cid". Comparing the helper's result to an array holding only "Cid" is just as strict: an extra row, a missing row or a different name all fail, as before. The second test checks Rows.Count equals 0 after Cancel. Assert.Empty on the helper's result fails in exactly the same cases. The comments on both stay true as written.

Here is what one input gives. Suppose a regression made the dialog ignore the Country box. Today, Search("cust_LastName", "Testsmith", "cust_Country", "Mexico") is never called, so nothing notices. With the new test, that call returns ["Ann Testsmith ann@test.invalid", "Cid Testsmith cid@test.invalid"] and Assert.Empty fails. Now suppose OK copied only the first selected row. The first test still passes, because only Cid is selected there. The new test selects both rows and then expects ["Ann", "Cid"], so it fails with just one name.

The documentation needs matching touches. The header comment at the top describes each test in general terms and the Search helper, and the class summary lists what the tests cover: search, OK and Cancel. I add a sentence to the header about the country case and the several-rows case, and I mention country search and multi-row OK in the summary so it stays accurate. The constructor's remark about exactly two test rows is still true, because the new test inserts nothing and relies on the same two rows.

What the new test pins down is this. Each country value narrows the last-name search to its own row. A country matching no test row yields an empty list. The Results list holds two selected items at once. OK with both selected puts both first names, and nothing else, into the primary business object. Setup, Dispose and the Execute helper are untouched, so the two @test.invalid rows are still created before each test and deleted afterwards.

@@ -2,7 +2,9 @@
  * Runs Program.Main through ProgramRunner to test Form1's Browse button against the Customers
  * table in the database. Each test gets two customer rows whose emails end in @test.invalid;
  * Dispose deletes them again. Each step drives the dialog by control name. The Search helper fills
- * the search boxes, clicks Search and reads back the listed results.
+ * the search boxes, clicks Search and reads back the listed results. Besides last name, state
+ * and email, the country box is searched too, and OK is tried with several rows selected to show
+ * that every selected row, not only one, reaches the primary business object.
  */
 using System;
 using System.Configuration;
@@ -16,7 +18,8 @@
 namespace BrowseDialogIssue.Tests
 {
     /// <summary>
-    /// Form1's Browse button: the dialog's search over the Customers table, OK and Cancel.
+    /// Form1's Browse button: the dialog's search over the Customers table, including by country,
+    /// and OK with one or several rows selected, and Cancel.
     /// </summary>
     public class BrowseTests : IDisposable
     {
@@ -57,7 +60,7 @@
                     Form1 form = Application.OpenForms.OfType<Form1>().Single();
                     // OK copies only the selected rows into the business object the dialog
                     // populates, so exactly Cid's row arrives.
-                    Assert.Equal("Cid", form.PrimaryBusinessObject.CurrentDataTable.Rows.Cast<DataRow>().Single()["cust_FirstName"]);
+                    Assert.Equal(new[] { "Cid" }, FirstNames(form));
                     form.Close();
                 });
         }
@@ -86,7 +89,40 @@
                     Form1 form = Application.OpenForms.OfType<Form1>().Single();
                     // Cancel copies nothing, even with a row selected, so the primary business
                     // object keeps its empty starting table.
-                    Assert.Equal(0, form.PrimaryBusinessObject.CurrentDataTable.Rows.Count);
+                    Assert.Empty(FirstNames(form));
+                    form.Close();
+                });
+        }
+
+        [Fact]
+        public void SearchByCountryAndOkWithSeveralRowsSelectedFillsThemAll()
+        {
+            ProgramRunner.Run(
+                () => ProgramRunner.Find<MaintenanceFormToolStrip>("MaintenanceFormToolStrip1").Items["Browse"].PerformClick(),
+                () =>
+                {
+                    // The full country name is typed, so these hold whether the country box
+                    // matches the whole value or its beginning. The last name keeps other
+                    // customers in the same country out of the list.
+                    Assert.Equal(new[] { "Ann Testsmith ann@test.invalid" }, Search("cust_LastName", "Testsmith", "cust_Country", "USA"));
+                    Assert.Equal(new[] { "Cid Testsmith cid@test.invalid" }, Search("cust_LastName", "Testsmith", "cust_Country", "Canada"));
+                    // A country that neither test row has, nor begins with, gives nothing, so a
+                    // search that ignored the country box would fail here.
+                    Assert.Empty(Search("cust_LastName", "Testsmith", "cust_Country", "Mexico"));
+                    // Both test rows are listed and both are selected before OK.
+                    Assert.Equal(new[] { "Ann Testsmith ann@test.invalid", "Cid Testsmith cid@test.invalid" }, Search("cust_LastName", "Testsmith"));
+                    foreach (ListViewItem item in ProgramRunner.Find<ListView>("Results").Items)
+                    {
+                        item.Selected = true;
+                    }
+                    Assert.Equal(2, ProgramRunner.Find<ListView>("Results").SelectedItems.Count);
+                    ProgramRunner.Find<Button>("OK").PerformClick();
+                },
+                () =>
+                {
+                    Form1 form = Application.OpenForms.OfType<Form1>().Single();
+                    // OK copies every selected row, so both test rows arrive and nothing else.
+                    Assert.Equal(new[] { "Ann", "Cid" }, FirstNames(form));
                     form.Close();
                 });
         }
@@ -111,6 +147,15 @@
             return ProgramRunner.Find<ListView>("Results").Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text + " " + item.SubItems[2].Text + " " + item.SubItems[3].Text).OrderBy(text => text).ToArray();
         }
 
+        /// <summary>
+        /// Gives the first names of the rows in Form1's primary business object, sorted.
+        /// </summary>
+        private static string[] FirstNames(Form1 form)
+        {
+            // Sorted like the Search results, since the rows OK copies come in no set order.
+            return form.PrimaryBusinessObject.CurrentDataTable.Rows.Cast<DataRow>().Select(row => Convert.ToString(row["cust_FirstName"])).OrderBy(name => name).ToArray();
+        }
+
         private static void Execute(string sql, params object[] values)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["BrowseDialogIssue"].ConnectionString + ";Database=MyDatabase"))
